Every call in the NI-DAQmx wrapper returns a bare status code, and the wrapper offers no way to turn that code into something readable. When a channel, timing or read call fails, callers see only a number. They cannot tell which device, channel or property was at fault, and warnings pass by unnoticed. The wrapper should be able to produce the library's own message for any status, including the detailed description of the last error. It should also be able to report failures and warnings through the standard .NET tracing facilities. Existing calls and their return values must behave exactly as they do today.

The class is a flat set of P/Invoke declarations against nicaiu.dll plus the integer constants those calls take. The header comment says each function returns the library's status code, where zero means success, negative an error and positive a warning. That is all the class does with status. Nothing in it turns a code into text, so a caller who gets a non-zero value can only log the integer.

That falls short for this library in particular. Its negative codes are six-digit numbers that mean nothing on their own. The native library already keeps a readable message for every code. For the most recent error it also keeps an extended description that names the device, the physical channel and the property or value that was rejected. Both are reached through DAQmxGetErrorString and DAQmxGetExtendedErrorInfo, and neither is declared here. The quickest way to improve diagnostics is to declare them and wrap them in small managed helpers that deal with the buffer handling.

Both native functions fill a caller-supplied char buffer whose size is passed separately. In managed code the natural marshalling is a StringBuilder with the default ANSI character set, which matches every other string parameter in the file, since none of the imports set a CharSet. Both functions also follow the library's sizing convention. Called with a null buffer and a size of zero, they return the number of characters the message needs. The helper asks first and then allocates exactly that. A fixed guess risks cutting off the extended message, which can be long when it lists channel names. If the sizing call returns zero or a negative value, the helper falls back to a private constant buffer size. It therefore always passes a usable buffer and never a negative capacity.

The extended information has one important limit, and it needs to go into the doc comment rather than stay implied. It describes the last error on the calling thread, so it is only meaningful right after the failing call. Any call made in between replaces it. For that reason the describing helper uses the extended text only for negative status values. For a positive warning it uses the plain per-code text from DAQmxGetErrorString. The extended buffer does not reliably describe a warning, and showing stale text from an earlier error would be worse than a short message.

I want a second layer that writes the status somewhere without forcing every caller to branch. I am choosing System.Diagnostics.Trace over Console. This is an internal wrapper that could run inside a GUI or a service with no console attached. Trace lets the host application pick its listeners in configuration. Errors go to TraceError and warnings to TraceWarning, so a listener filter can separate them. Zero writes nothing, because successful calls are the normal case and tracing them would bury the real problems.

The tracing helper returns the status it was given. That lets it wrap an existing call inline, passing a function name and the raw result, and the caller still gets the same integer to test as before. I considered a helper that throws on negative status. That would change how callers handle failures, and the wrapper is used through its return codes today. It would also be dangerous in the event callbacks. The two delegate types are invoked from native code, and an exception escaping a callback cannot be unwound back through the native caller. So the helpers report and never throw on a status. A sentence in the callback delegate's comment says a callback should trace a failure rather than throw.

I am also keeping the raw imports public. A caller that needs the text in a different form, such as a message box, can call DAQmxGetErrorString directly. The managed helpers are conveniences layered on top, not a replacement.

The describing helper takes the function name as a plain string, supplied by the caller. I could derive it through caller-info attributes. However, the tracing helper is called with the result of another call as an argument, so the attribute would capture the caller's method rather than the DAQmx function. An explicit name is clearer in the output and does not depend on call-site tricks.

Here is a concrete case. Today a caller that gets -200279 back from DAQmxReadAnalogF64 has only that integer. Once the helpers exist, passing "DAQmxReadAnalogF64" and -200279 to the describing helper produces "DAQmxReadAnalogF64 failed with error -200279: " followed by whatever extended text the library holds for that thread at that moment. Passing the same pair to the tracing helper writes that line through Trace.TraceError and returns -200279 unchanged. Passing "DAQmxStartTask" and 0 gives "DAQmxStartTask succeeded" from the describing helper, while the tracing helper writes nothing and returns 0.

For a positive status, such as a warning from a write call, the describing helper produces the function name, the words "returned warning", the number and the library's per-code text. The tracing helper routes that to TraceWarning. A status of exactly zero is never sent to the native message functions, so no native call is made for the common case.

Other changes follow from this. System.Text is needed for StringBuilder and System.Diagnostics for Trace, so both usings are added. The header comment currently says only what status codes mean. It gains a sentence saying the class can now turn them into readable text and trace non-zero ones, so the file's opening description stays accurate. The class summary says every non-constant member is static. The new helpers are static too, so that comment remains true and stays as it is. The existing imports, constants, delegate signatures and their calling conventions are untouched, so every current caller compiles and behaves the same.

The new buffer-size constant goes in the Member Variables region with the other private constants, using that region's space indentation and trailing comment style. The new imports and methods use tabs like the other members. The imports sit directly after DAQmxCreateTask, near the top of the task lifecycle. The managed helpers sit just before the delegates at the end of the class, where the header comment now points.

A test should pin down several things. Zero produces the success text and no trace output. The returned value from the tracing helper always equals its input for negative, zero and positive values. Negative values are written at error level and positive values at warning level. Beyond that, the sizing fallback should be covered: when the sizing call yields a non-positive number, the helper still allocates the default capacity and returns a string rather than throwing. On a machine with the driver installed, an integration test can force a failure, for example by creating an analog input channel on a device name that does not exist. It should then check that the described message contains that channel name, which confirms the extended text is read on the same thread straight after the failing call.

@@ -4,10 +4,13 @@
  * or counter channels, configures timing and triggers, starts the task, reads or writes samples,
  * then stops and clears it. Every call after creation passes that same handle. Each function
  * returns the library's status code, where zero means success, negative an error and positive a
- * warning.
+ * warning. The helpers at the end of the class turn a status code into the library's own text
+ * and can report non-zero codes through System.Diagnostics.Trace without altering the code.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NIDAQmx
 {
@@ -62,6 +65,11 @@
         private const int DAQmx_Val_StartTrigger = 12491; // start trigger
         private const int DAQmx_Val_DoNotInvertPolarity = 0; // do not invert polarity
         private const int DAQmx_Val_InvertPolarity = 1; // invert polarity
+        /// <summary>
+        /// Buffer size in characters used for error text when the library does not report the
+        /// length a message needs.
+        /// </summary>
+        private const int DefaultErrorBufferSize = 2048; // fallback error message buffer
 
 		#endregion
 
@@ -71,6 +79,22 @@
 		/// </summary>
 		[DllImport("nicaiu.dll")]
 		public static extern int DAQmxCreateTask(string taskName, out IntPtr taskHandle);
+
+		/// <summary>
+		/// Copies the text for a status code into errorString. With a null errorString and a
+		/// bufferSize of zero it returns the number of characters the text needs instead.
+		/// </summary>
+		[DllImport("nicaiu.dll")]
+		public static extern int DAQmxGetErrorString(int errorCode, StringBuilder errorString, UInt32 bufferSize);
+
+		/// <summary>
+		/// Copies the detailed description of the most recent error on the calling thread, naming
+		/// the device, channel and property involved. It must be called right after the failing
+		/// call, before another call on the same thread replaces it. Sizing works as for
+		/// DAQmxGetErrorString.
+		/// </summary>
+		[DllImport("nicaiu.dll")]
+		public static extern int DAQmxGetExtendedErrorInfo(StringBuilder errorString, UInt32 bufferSize);
 
 		[DllImport("nicaiu.dll")]
 		public static extern int DAQmxCreateAIVoltageChan(IntPtr taskHandle, string physicalChannel, string nameToAssignToChannel, int terminalConfig, double minVal, double maxVal, int units, string customScaleName);
@@ -183,7 +207,67 @@
 		public static extern int DAQmxCfgAnlgEdgeRefTrig(IntPtr taskHandle, string triggerSource, int triggerSlope, double triggerLevel, UInt32 pretriggerSamples);
 		
 		/// <summary>
+		/// Returns the library's text for a status code.
+		/// </summary>
+		public static string GetErrorString(int status)
+		{
+			int size = DAQmxGetErrorString(status, null, 0);
+			StringBuilder text = new StringBuilder(size > 0 ? size : DefaultErrorBufferSize);
+			DAQmxGetErrorString(status, text, (UInt32)text.Capacity);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the detailed description of the last error on the calling thread. Call it
+		/// straight after the failing call, before any other call on the same thread.
+		/// </summary>
+		public static string GetExtendedErrorInfo()
+		{
+			int size = DAQmxGetExtendedErrorInfo(null, 0);
+			StringBuilder text = new StringBuilder(size > 0 ? size : DefaultErrorBufferSize);
+			DAQmxGetExtendedErrorInfo(text, (UInt32)text.Capacity);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Builds a readable line for the status a call returned. Errors use the extended
+		/// description of the last error on this thread; warnings use the text for their code.
+		/// </summary>
+		public static string DescribeStatus(string functionName, int status)
+		{
+			if (status == 0)
+			{
+				return functionName + " succeeded";
+			}
+			if (status < 0)
+			{
+				return functionName + " failed with error " + status + ": " + GetExtendedErrorInfo();
+			}
+			return functionName + " returned warning " + status + ": " + GetErrorString(status);
+		}
+
+		/// <summary>
+		/// Writes errors through Trace.TraceError and warnings through Trace.TraceWarning, writes
+		/// nothing for success, and returns status unchanged so it can wrap a call inline. It
+		/// never throws on a status, so it is safe inside event callbacks.
+		/// </summary>
+		public static int TraceStatus(string functionName, int status)
+		{
+			if (status < 0)
+			{
+				Trace.TraceError(DescribeStatus(functionName, status));
+			}
+			else if (status > 0)
+			{
+				Trace.TraceWarning(DescribeStatus(functionName, status));
+			}
+			return status;
+		}
+
+		/// <summary>
 		/// callbackData is the pointer given at registration, handed back unchanged to each call.
+		/// A callback should report a failed call through TraceStatus rather than throw, since an
+		/// exception cannot travel back through the native caller.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int DAQmxSignalEventCallbackPtr(IntPtr taskHandle, Int32 signalID, IntPtr callbackData);
